The plane rotation dialog asks for a plane, a base plane and a target angle, but never says what angle the two planes form at the moment. The user has to guess how far the plane will swing, or whether it already sits where it should. While choosing, the user should see the present angle between the two selected planes in the dialog's title bar, kept current when either choice changes. Code holding the dialog should be able to read the same figure. Where no angle exists, the title stays as it is today.

The dialog exists to put one plane at a chosen angle to another, and its own header comment says so. It collects the plane, the pivot, the base plane and the angle, and then it rotates. What it leaves out is the starting point: nothing tells the user how the two planes stand to each other before the turn. A target angle without a present angle is half of the information, because the size of the swing depends on both.

The cause is simply that nobody measures it here. When the plane to rotate changes, planeToRotateList_SelectedIndexChanged refills the points and the base planes and stops. There is no handler in this form for a change of base plane, since until now nothing on screen depended on that choice. So I need a measurement, a place to show it, and a reaction to both selections.

For the place I pick the caption. A label or a status strip would be the more usual home, but the controls are laid out by InitializeComponent, and putting another one in from the constructor means growing the window and hoping that nothing anchored to its bottom edge slides underneath. The caption is always there, needs no room, and leaves every existing control where it is. The price is that a narrow dialog may cut a long title short, so I keep the added text to a few characters.

The caption that InitializeComponent leaves behind has to be kept separately. If I appended to Text on each change, the title would collect one angle after another. I therefore store it once in baseCaption, right after InitializeComponent, and always build the shown title from that. When there is no angle to show, the title goes back to exactly baseCaption.

The measurement treats each plane as a direction from Point1 to Point2. With the cross product and the dot product of the two directions, Math.Atan2(Math.Abs(cross), dot) gives the angle straight away, from 0 to 180 degrees. I prefer this to subtracting two separate headings, which needs a wrap-around correction, and to an arc cosine, which needs the lengths and loses precision when the planes are nearly parallel.

Take a plane from (0, 0) to (100, 0) and a base plane from (0, 0) to (100, 100). Today the title is whatever InitializeComponent sets, and it says nothing about the pair. With the new code cross is 10000 and dot is 10000, so the angle is 45 and the title becomes the usual caption followed by "(45° now)". If the base plane runs to (100, 75) instead, the value is about 36.87 and the one-decimal format shows 36.9.

The order of the endpoints matters, and I want that to be deliberate. If the same base plane is stored from (100, 100) to (0, 0), cross and dot are both -10000 and the answer is 135, not 45. Folding it down to the acute angle would hide that the planes point away from each other. I expect the rotation to depend on direction too, but that is a guess about PlaneRotator, and its sense of turn still has to be checked.

Because of that, I do not claim that the figure uses the same convention as the target angle. The absolute value drops the sense of the turn, so the caption only states how far apart the two directions are. That much is certain from the coordinates alone. Showing a predicted swing, such as the difference between target and present, would need the rotator's exact rule, and a wrong prediction is worse than none.

Two situations have no angle. One is a missing selection, which happens when there is only one plane and so no other to serve as its base. The other is a plane whose two endpoints coincide. There Math.Atan2 would receive two zeros and return 0, and the title would claim that the planes are parallel. I test for a zero direction first and return null, so both cases lead to the plain caption. A nullable double says this more honestly than a magic number.

The refresh has to come from two sides. Choosing another base plane raises SelectedIndexChanged on basePlaneList, so I subscribe to that. Choosing another plane to rotate refills the base planes, which normally raises that event as well, but an empty list selects nothing and would leave the old title standing. For that reason I also refresh at the end of planeToRotateList_SelectedIndexChanged. When both happen the title is computed twice, which costs a handful of multiplications and does no harm.

I subscribe in the constructor before any list is filled, so the very first automatic selection already produces a title. The handler reads both selections through the existing PlaneToRotate and BasePlane properties, which give null when nothing is chosen. An event that arrives while a list is still being refilled therefore finds either a valid pair or no pair, and neither one fails.

The figure is also exposed as CurrentAngle, beside the other values the form already offers. It is computed on each read and not stored. That has one consequence worth writing down: the header comment says the rotate button changes the plane in place, so after a rotation CurrentAngle reports the new position. Its comment says so. The caption is not rebuilt at that moment, which does not matter because the dialog closes with OK right then.

The rest of the program is unaffected. The main analysis form constructs the dialog with the processor and checks for DialogResult.OK, and the constructor signature and the rotate step stay as they are. The only visible difference is the title. I write the degree sign as an escape in the format string, so it does not depend on how the source file is saved, and the decimal separator follows the user's culture.

A test should pin down the geometry first: 45 for the pair above, 135 with the base endpoints swapped, 0 for two planes in the same direction and 180 for opposite ones. It should then check that a base plane with coinciding endpoints gives null and leaves the plain caption. Finally it should change the base plane, and after that the plane to rotate, and confirm that the title carries exactly one angle each time, and that with a single plane it carries none.

@@ -2,7 +2,8 @@
  * Collects the settings for rotating one plane about one of its endpoints so it sits at a chosen
  * angle to another plane, then applies the rotation and records it. The constructor loads the
  * planes from the processor and fills the lists. Choosing a plane to rotate refills the point and
- * base-plane lists. The rotate button changes the plane in place, hands a command holding its old
+ * base-plane lists. The caption shows the angle the two chosen planes form now and follows both
+ * choices. The rotate button changes the plane in place, hands a command holding its old
  * and new coordinates to the processor, and closes with OK.
  */
 using System;
@@ -22,9 +23,22 @@
         /// </summary>
         private List<Plane> availablePlanes;
         private RotationBasePoint rotationBasePoint;
+        /// <summary>
+        /// {0} is the plain caption, {1} the present angle in degrees with at most one decimal.
+        /// </summary>
+        private const string CaptionWithAngleFormat = "{0} ({1:0.#}\u00B0 now)";
+        /// <summary>
+        /// The caption without an angle. The shown caption is always built from this one, so
+        /// angles don't pile up in it.
+        /// </summary>
+        private string baseCaption;
 
         public PlaneRotationForm(AnalysisProcessor.AnalysisProcessor processor) {
             InitializeComponent();
+            this.baseCaption = this.Text;
+            // Subscribed before the lists are filled, so the first automatic selection already
+            // shows its angle.
+            this.basePlaneList.SelectedIndexChanged += new EventHandler(basePlaneList_SelectedIndexChanged);
 
             this.processor = processor;
             this.availablePlanes = processor.CreateAvailablePlanes();
@@ -60,6 +74,13 @@
         private void planeToRotateList_SelectedIndexChanged(object sender, EventArgs e) {
             FillPointsList();
             FillBasePlanesList();
+            // An empty base-plane list selects nothing and raises no event, so the caption is
+            // refreshed here as well.
+            ShowCurrentAngle();
+        }
+
+        private void basePlaneList_SelectedIndexChanged(object sender, EventArgs e) {
+            ShowCurrentAngle();
         }
 
         private void FillBasePlanesList() {
@@ -87,6 +108,44 @@
             this.basePointList.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Puts the present angle between the chosen planes into the caption, or restores the plain
+        /// caption when there is no such angle.
+        /// </summary>
+        private void ShowCurrentAngle() {
+            double? currentAngle = this.CurrentAngle;
+            if (currentAngle.HasValue) {
+                this.Text = string.Format(CaptionWithAngleFormat, this.baseCaption, currentAngle.Value);
+            }
+            else {
+                this.Text = this.baseCaption;
+            }
+        }
+
+        /// <summary>
+        /// Measures the angle between two planes, each taken as a direction from Point1 to Point2.
+        /// The result lies between 0 and 180 degrees, or is null if either plane has no length.
+        /// </summary>
+        private static double? MeasureAngle(Plane first, Plane second) {
+            double firstX = (double)first.Point2.X - first.Point1.X;
+            double firstY = (double)first.Point2.Y - first.Point1.Y;
+            double secondX = (double)second.Point2.X - second.Point1.X;
+            double secondY = (double)second.Point2.Y - second.Point1.Y;
+
+            // Coinciding endpoints give no direction, and Atan2(0, 0) would pass them off as
+            // parallel.
+            bool firstIsEmpty = firstX == 0 && firstY == 0;
+            bool secondIsEmpty = secondX == 0 && secondY == 0;
+            if (firstIsEmpty || secondIsEmpty) {
+                return null;
+            }
+
+            double cross = firstX * secondY - firstY * secondX;
+            double dot = firstX * secondX + firstY * secondY;
+            // The absolute value drops the sense of the turn and keeps only its size.
+            return Math.Atan2(Math.Abs(cross), dot) * 180 / Math.PI;
+        }
+
         public Plane PlaneToRotate {
             get {
                 return this.planeToRotateList.SelectedItem as Plane;
@@ -103,6 +162,22 @@
             get {
                 // With no selection, Convert.ToInt32(null) yields 0.
                 return Convert.ToInt32(this.angleList.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// The angle in degrees that the chosen planes form at the time of the call, so after a
+        /// rotation it describes the new position. Null if a plane is missing or has no length.
+        /// </summary>
+        public double? CurrentAngle {
+            get {
+                Plane planeToRotate = this.PlaneToRotate;
+                Plane basePlane = this.BasePlane;
+                if (planeToRotate == null || basePlane == null) {
+                    return null;
+                }
+
+                return MeasureAngle(planeToRotate, basePlane);
             }
         }
 
